The IPv4 detail view stops at the destination address. When a header carries options (IHL above 5), bytes 21 up to the header length are read and written back unchanged, but they never appear in the field tree. The highlighted ranges also leave them uncovered, so Record Route, Router Alert, Timestamp or padding bytes cannot be inspected before anonymizing. The tree should gain an options entry listing each option with its type name, number, length and byte position. Padding and malformed or truncated options should be shown rather than hidden. Each entry needs a matching byte span.

The constructor already reads the option area. When the header length exceeds 20 bytes it copies ihl − 20 raw bytes into hOptions, and CreateHeader later puts them back at offset 20. That part round-trips correctly. The gap is in GetFullInformation. It builds its display tree with the fixed fields and ends with the source and destination lines. Its span list also ends with the fixed-field ranges. Nothing in either structure describes bytes 21 through ihl. A user inspecting a packet with options sees an overall header range that is longer than the sum of its children, and nothing explains the difference.

Here is what this means for a concrete header. Take a first byte of 0x46, so ihl is 6 << 2 = 24, with the option bytes 0x94 0x04 0x00 0x00. That is a Router Alert of type 148 and length 4. Today the inner dictionary ends with "Destination: …" and the span list ends with the destination address span. Bytes 21–24 get no line and no highlight. After the change, the tree gains "Options: (4 bytes)" with one child, "Byte 21: Router Alert (148), length 4". The span list gains Point(21, 24), which in turn holds the child span Point(21, 24).

The work belongs in this class because only this class knows the header layout and owns hOptions. The decoding follows the option format from the IPv4 specification. Type 0 (end of list) and type 1 (no operation) are single bytes. Every other type carries a length byte, and that length includes both the type byte and the length byte itself. I walk hOptions with a position counter and produce one pair per option. Each pair holds a Point for its 1-based byte range within the header and a display string. Both the tree entries and the span entries come from that same list, so they cannot drift apart.

I want the walk in a separate private method rather than inline. GetFullInformation is already long, and this logic has its own edge cases. Keeping it apart also lets a test call it directly with crafted bytes. The method returns an empty list when hOptions is null. In practice that case never reaches it, because GetFullInformation only asks for options when hOptions is set. The guard just keeps the method safe on its own.

Names come from a small static table keyed by option number, with "Unknown" for anything missing. I considered spelling the names out in a switch. A dictionary reads better, matches how the file already uses dictionaries, and makes extending the list a one-line change. I keep the list to the options defined or widely used for IPv4: end of list, no operation, record route, timestamp, traceroute, security, loose and strict source route, stream ID and router alert.

Malformed input needs care, because this tool reads whatever the capture contains. Four cases matter. First, if the type byte is the last option byte, there is no length byte; I emit a "truncated" entry reaching to the end of the header and stop. Second, if the length byte is below 2, advancing by it would loop forever or stall. Third, if the length runs past the option area, the span would claim bytes outside the header. For both the second and third cases I emit a "malformed length N" entry covering the rest of the header and stop. Fourth, after an end-of-list byte, any remaining bytes are padding by definition. They get one "Padding, length N" entry rather than being decoded as further options.

Here is a second example. ihl is 28, so there are 8 option bytes: 0x01 0x07 0x07 0x04 0x00 0x00 0x00 0x00. The walk yields "Byte 21: No Operation (1)" over Point(21, 21). The next byte is type 7 with length 7, so it yields "Byte 22: Record Route (7), length 7" over Point(22, 28), which consumes the whole area.

If the same area were 0x07 0x01 followed by six zeros, the length 1 fails the check. That gives one entry, "Byte 21: Record Route (7), malformed length 1", over Point(21, 28), and the walk stops. An area of four zeros gives "Byte 21: End of Options List (0)" over Point(21, 21), then "Byte 22: Padding, length 3" over Point(22, 24).

The display entries are dictionary keys, so they must be unique. A header can easily hold several no-operation bytes or two options of the same type, which would collide under a plain name. A colliding key would silently overwrite the earlier entry and desynchronise the tree from the span list. Prefixing every entry with "Byte N:" makes each key distinct, because no two options start at the same position. It also tells the user where to look.

The options node is added to innerDict after the destination line, and its span goes into dict2 after the destination address span. That preserves the existing fields and their order exactly. The display tree and the span list are consumed side by side, and the viewer probably pairs them by position. So the new entry has to be the last in both, and the children inside it must be added in the same order on both sides. Building both from one loop over the parsed list guarantees that. The outer options span is Point(21, this.ihl). The inner spans always stay within it because every computed end is capped at 20 + hOptions.Length, which equals ihl.

Headers without options must come out exactly as they do today. hOptions stays null when ihl is 20, and GetFullInformation then leaves options, optionsObject and optionSpans null. Nothing is added to innerDict or dict2, and the output is unchanged entry for entry. The error path is also safe. When the constructor rejects the header length it returns before reading options, so hOptions is null and nothing new is attempted.

I deliberately leave Anonymize, Save and CreateHeader alone. This task concerns presentation, not what bytes get written. The option bytes keep round-tripping as they do now, and no stored format or setting is touched. Since hOptions is never modified after parsing, the option list shows the same raw values before and after anonymization. The tree is built from the current field values, so that is consistent with the rest of it.

A test should pin down several things. Headers of 20 bytes must give exactly the same tree keys and spans as before. Each example above must yield the listed strings and Points. Two adjacent no-operation bytes must produce two distinct entries. A truncated final type byte and a length-0 option must both terminate without an exception or an endless loop, with the last span ending at ihl. For any header, the options node's child count must equal its span child count.

@@ -60,6 +60,24 @@
         string remoteIP = "";
         string lastError = "";
 
+        /// <summary>
+        /// Display names of IPv4 option types, keyed by the option type byte; types missing here
+        /// are shown as Unknown.
+        /// </summary>
+        static readonly IDictionary<int, string> optionNames = new Dictionary<int, string>
+        {
+            { 0, "End of Options List" },
+            { 1, "No Operation" },
+            { 7, "Record Route" },
+            { 68, "Timestamp" },
+            { 82, "Traceroute" },
+            { 130, "Security" },
+            { 131, "Loose Source Route" },
+            { 136, "Stream ID" },
+            { 137, "Strict Source Route" },
+            { 148, "Router Alert" }
+        };
+
         public Direction Direction { get; private set; }
 
         /// <summary>
@@ -554,6 +572,71 @@
             }
 
             return packaged;
+        }
+
+        private static string OptionName(int type)
+        {
+            string name;
+            if (optionNames.TryGetValue(type, out name)) return name;
+            return "Unknown";
+        }
+
+        /// <summary>
+        /// Splits hOptions into single options for display
+        /// </summary>
+        /// <returns>1-based byte range within the header and description of every option</returns>
+        private IList<KeyValuePair<Point, string>> ParseOptions()
+        {
+            IList<KeyValuePair<Point, string>> result = new List<KeyValuePair<Point, string>>();
+            if (hOptions == null) return result;
+
+            int last = 20 + hOptions.Length; // last header byte, 1-based
+            int pos = 0;
+            while (pos < hOptions.Length)
+            {
+                int type = hOptions[pos];
+                int start = 20 + pos + 1; // 1-based position of the type byte
+                string name = OptionName(type);
+
+                // End of list and no operation are single bytes; everything after end of list
+                // is padding.
+                if (type == 0 || type == 1)
+                {
+                    result.Add(new KeyValuePair<Point, string>(new Point(start, start),
+                        String.Format("Byte {0}: {1} ({2})", start, name, type)));
+                    pos++;
+                    if (type == 1) continue;
+                    if (pos < hOptions.Length)
+                    {
+                        result.Add(new KeyValuePair<Point, string>(new Point(start + 1, last),
+                            String.Format("Byte {0}: Padding, length {1}", start + 1, hOptions.Length - pos)));
+                    }
+                    break;
+                }
+
+                if (pos + 1 >= hOptions.Length)
+                {
+                    result.Add(new KeyValuePair<Point, string>(new Point(start, last),
+                        String.Format("Byte {0}: {1} ({2}), truncated", start, name, type)));
+                    break;
+                }
+
+                // The length counts the type and length bytes too, so anything below 2 or past
+                // the header end cannot be walked further.
+                int len = hOptions[pos + 1];
+                if (len < 2 || pos + len > hOptions.Length)
+                {
+                    result.Add(new KeyValuePair<Point, string>(new Point(start, last),
+                        String.Format("Byte {0}: {1} ({2}), malformed length {3}", start, name, type, len)));
+                    break;
+                }
+
+                result.Add(new KeyValuePair<Point, string>(new Point(start, start + len - 1),
+                    String.Format("Byte {0}: {1} ({2}), length {3}", start, name, type, len)));
+                pos += len;
+            }
+
+            return result;
         }
 
         public override object GetFullInformation()
@@ -621,6 +704,23 @@
             string source = String.Format("Source: {0}", SourceIP);
             string destination = String.Format("Destination: {0}", DestinationIP);
 
+            // Options are listed only when the header carries them; every entry starts with its
+            // byte position, so repeated options stay distinct keys.
+            string options = null;
+            IDictionary<string, object> optionsObject = null;
+            IList<KeyValuePair<Point, object>> optionSpans = null;
+            if (hOptions != null)
+            {
+                options = String.Format("Options: ({0} bytes)", hOptions.Length);
+                optionsObject = new Dictionary<string, object>();
+                optionSpans = new List<KeyValuePair<Point, object>>();
+                foreach (var option in ParseOptions())
+                {
+                    optionsObject[option.Value] = null;
+                    optionSpans.Add(new KeyValuePair<Point, object>(option.Key, null));
+                }
+            }
+
             IDictionary<string, object> innerDict = new Dictionary<string, object>();
             innerDict[ver] = null;
             innerDict[ihl] = null;
@@ -634,6 +734,7 @@
             innerDict[checksum] = null;
             innerDict[source] = null;
             innerDict[destination] = null;
+            if (options != null) innerDict[options] = optionsObject;
 
             dict[sum] = innerDict;
 
@@ -673,6 +774,8 @@
             dict2.Add(new KeyValuePair<Point, object>(ten, null));
             dict2.Add(new KeyValuePair<Point, object>(twelve, null));
             dict2.Add(new KeyValuePair<Point, object>(thirteen, null));
+            // span for options, from byte 21 to the end of the header
+            if (optionSpans != null) dict2.Add(new KeyValuePair<Point, object>(new Point(21, this.ihl), optionSpans));
             spans.Add(new KeyValuePair<Point, object>(whole, dict2));
 
             keys.Add(this.shortName);
